Looking up a localized string does more hashing than it needs to. Every call checks the language cache twice before it even touches the table, and then asks the table about the key twice more. A key that is missing in the current language repeats all of this for English. This lookup runs for every localized label, dialog and notification text, so the overhead adds up. Writing a value also fetches the table twice. Reduce the redundant lookups without changing any result: present keys, English fallback, empty-string misses, null values stored through set, and the exceptions thrown.

The lookup path is `get(name, language)`. It starts by calling `getHashtable(language)`. That method calls `hashtables.ContainsKey(language)` and then, whether or not it just loaded the table, calls `hashtables.TryGetValue` to read it back. So even a warm cache costs two dictionary probes. Back in `get`, the code asks `hstable.ContainsKey(name)` and then reads `hstable[name]`, which hashes the same key a second time. Text components and the level and dialog labels probably call `Lang.get(key)` whenever they are set up, so this cost is paid all the time during normal play.

For `getHashtable`, `TryGetValue` alone is enough. If it succeeds, the result is already in hand. If it fails, I load the table, add it under the language, and return the same reference. This keeps the existing behaviour exactly. An empty table from a missing "translations" element is still cached. A load that throws, for example on a missing asset, still caches nothing. A null language still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` did.

For `get`, I use the fact that a `Hashtable` indexer returns null for a missing key instead of throwing. One indexer read covers the common case where the key exists with a non-null string. There is one subtlety. `set` can store a null value, and today such a key makes `ContainsKey` true, so the method returns `(string)null` and does not fall back. To keep that, I call `ContainsKey` only when the indexer gives null. If the key is present, I return null; otherwise the miss falls through to the English retry or to `string.Empty`, as before. The extra probe only happens on misses, which should be rare in shipped tables. A null `name` still throws `ArgumentNullException` from the indexer, just as it did from `ContainsKey`.

I considered going further and remembering the language read from PlayerPrefs in `get(string name)`. I am leaving that alone. `setLanguage` is not the only way that preference can change, and a stale copy would show the wrong language. The gain here comes from removing probes that are plainly redundant, not from adding new state. I also keep the recursive call `Lang.get(name, "English")` for the fallback. With `getHashtable` reduced to one probe, that recursion is cheap, and it keeps the English-to-empty-string rule in one place.

`set` calls `getHashtable(language)` twice, once for `Remove` and once for `Add`. Assigning through the table's indexer does the same thing in one step: it overwrites an existing key or adds a missing one, so there is no duplicate-key exception. A null key still throws `ArgumentNullException`, as `Remove(null)` did. The comment above the old pair describes Remove and Add specifically, so I rewrite it to describe the indexer assignment.

Here is an example with `get("level", "French")` when French is cached and has the key. Today this costs two dictionary probes in `getHashtable` plus `ContainsKey` and the indexer, so four hash lookups, and it returns the French string. After the change it costs one `TryGetValue` and one indexer read, and returns the same string.

A second example is `get("onlyinenglish", "German")`, where only English has the key. Today that is two probes plus a failed `ContainsKey` for German, then two probes, `ContainsKey` and the indexer for English: seven lookups, returning "English text". After the change it is one probe, a null indexer read and a failed `ContainsKey` for German, then one probe and one indexer read for English. That is five lookups, and the result is still "English text". A key missing everywhere, such as "nowhere", still gives `string.Empty`.

Existing tests should pin this down, and they should pass unchanged: the English fallback from German, the empty-string miss, the Russian lookup, and the French overwrite through `set` with characters that need escaping. The cache field is still a `Dictionary<string, Hashtable>`, so the test that reads it through reflection as an `IDictionary` keeps working. I would add one case: `set("k", null, "French")` followed by `get("k", "French")` should return null and not the English value. That guards the one branch where a single indexer read alone would get it wrong.

@@ -64,38 +64,38 @@
     {
         Hashtable hstable = getHashtable(language);
 
+        // A single indexer read serves the common case. Hashtable returns null for a missing key,
+        // so ContainsKey is only asked on a null result, to tell an absent key from one that set
+        // stored with a null value.
+        object value = hstable[name];
+        if (value != null)
+            return (string)value;
+        if (hstable.ContainsKey(name))
+            return null;
+
         // Example: a key missing in French is retried in English, and if it is missing there too,
         // the result is an empty string.
-        if (!hstable.ContainsKey(name))
-        {
-            if (language != "English")
-                return Lang.get(name, "English");
-            else
-            {
-                return string.Empty;
-            }
-        }
-        else
-        {
-            return (string)hstable[name];
-        }
+        if (language != "English")
+            return Lang.get(name, "English");
+
+        return string.Empty;
     }
 
     public static void set(string key, string value, string language)
     {
-        // Remove does nothing when the key is absent, so the pair acts as an overwrite and Add
-        // cannot hit a duplicate.
-        getHashtable(language).Remove(key);
-        getHashtable(language).Add(key, value);
+        // Assigning through the indexer overwrites an existing key or adds a missing one, so the
+        // table is fetched once and no duplicate-key error can occur.
+        getHashtable(language)[key] = value;
     }
 
     public static Hashtable getHashtable(string language)
     {
-        if (!hashtables.ContainsKey(language))
-            hashtables.Add(language, LoadHashTable(language));
-
         Hashtable result;
-        hashtables.TryGetValue(language, out result);
+        if (!hashtables.TryGetValue(language, out result))
+        {
+            result = LoadHashTable(language);
+            hashtables.Add(language, result);
+        }
 
         return result;
     }
